The scenario dungeon stage spec hands out its random reward bounds, RewardMin and RewardMax, as bare table numbers. A row left at zero, or with its maximum below its minimum, is not a usable range, and a reader who draws from the raw values can get nothing, an exception, or a roll that never reaches the maximum. The spec should itself provide a sound range and an inclusive draw from it, leaving the raw values untouched.

RewardMin and RewardMax are plain public ints whose comments say only "Random Min" and "Random Max". Nothing ties the two together: both start at zero, either can hold any number the table supplies, and the maximum may be smaller than the minimum. Nor does the spec say whether the maximum is itself a possible result. The class owns the two numbers but not their meaning, so each reader has to supply the missing rule.

The server's dungeon handler already does that. It raises the minimum to at least 1, raises the maximum to at least that minimum, and adds one to the upper bound because the draw excludes it. That is a sensible rule, but it sits in one caller as a nested expression. Any other code that draws from the same fields has to rediscover it, and the raw fields give no hint that it is needed. The spec is the natural home for it.

Values show the trap. With System.Random, a row of 0 and 0 passed straight to Next returns 0, so no reward at all. A row of 3 and 1 throws ArgumentOutOfRangeException. Even a healthy row of 1 and 3 yields only 1 or 2. Under the new members the first row gives a range of 1 to 1 and always rolls 1, the second gives 3 to 3 and always rolls 3, and the third can roll 1, 2 or 3. These are the results the handler's own expression produces for the same rows.

I considered correcting the fields themselves, by turning them into properties that clamp or by giving them a default of 1. Properties are risky because the spec loader probably fills public fields by name, and a default would do nothing for a row that explicitly holds a zero or an inverted pair. Clamping on assignment would also depend on the order in which the columns arrive. Methods avoid all of this: they look at both values at the moment of asking, and they are unlikely to be mistaken for table columns.

The fields therefore keep their names, types and contents, and existing readers get exactly what they get today. The comments on the two bounds now warn that the values are raw and point to the methods. The roll makes a single Next call, so the handler could later adopt it without consuming more random numbers, though whether its generator is a System.Random still has to be checked. A maximum of int.MaxValue would overflow when one is added; the handler's arithmetic has the same limit, and I leave it alone because a reward bound that large makes no sense.

A test should pin the effective bounds for 0 and 0, a negative minimum, 3 and 1, 2 and 2, and 1 and 3. It should also confirm that repeated rolls on the last row reach both 1 and 3 and never leave that range, and that RewardMin and RewardMax still hold their original numbers afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Inn.Network.API.Definitions.ItemGen;
 
 namespace Inn.Network.API.Definitions.Spec.Battle.Stage
@@ -18,8 +19,8 @@
         public DifficultyType Difficulty;       // Stage Difficuluty
 
         public int RewardReinforceValue;        // 보상 강화치 Random Min/Max 중 Random 값으로 선정
-        public int RewardMin;                   // Random Min
-        public int RewardMax;                   // Random Max
+        public int RewardMin;                   // Random Min : 테이블 원본 값. 0 일 수 있으므로 추첨에는 GetEffectiveRewardMin() 사용
+        public int RewardMax;                   // Random Max : 테이블 원본 값. RewardMin 보다 작을 수 있으므로 추첨에는 GetEffectiveRewardMax() 사용
 
         public int DropSetId;                   // 드롭 셋트 ID
         public int EventDropSetId;              // 이벤트 드롭 셋트 ID
@@ -45,5 +46,30 @@
         public MissionType Mission3;            // Condition_Type=ScenarioDungeonMissionCheckType
         public string Condition_HeroName3;      // Condition_Hero_Name=Unique_Name
         public int Condition_Time3;             // Condition_Time=ScenarioDungeonMissionCheckDuration
+
+        //-----------------------------------------------------------
+        // 보상 Random 범위의 유효 최소값 : 항상 1 이상
+        //-----------------------------------------------------------
+        public int GetEffectiveRewardMin()
+        {
+            return Math.Max(RewardMin, 1);
+        }
+
+        //-----------------------------------------------------------
+        // 보상 Random 범위의 유효 최대값 (포함) : 항상 유효 최소값 이상
+        //-----------------------------------------------------------
+        public int GetEffectiveRewardMax()
+        {
+            return Math.Max(RewardMax, GetEffectiveRewardMin());
+        }
+
+        //-----------------------------------------------------------
+        // 유효 범위 안에서 보상 값 추첨 : 최소값, 최대값 모두 포함
+        // Random.Next 는 상한을 제외하므로 1 을 더한다.
+        //-----------------------------------------------------------
+        public int RollReward(Random random)
+        {
+            return random.Next(GetEffectiveRewardMin(), GetEffectiveRewardMax() + 1);
+        }
     }
 }
